The progress bar checks say that a run is never told to stop early and that closing a bar asks first. Nothing checks what the close box is for: once the user answers Yes, the run behind the bar has to be told to stop, and after No it has to go on. Please cover both answers during a live run, for the ElvaVo and the ImportHoles bars. The existing close checks should also fail when a bar closes without asking, whichever answer is being tested. Otherwise a bar that ignores the user could pass unnoticed.

The header comment names two promises: a run fed fractional steps is never told to stop before it ends, and closing a bar form asks first and closes only on Yes. Between them sits a third promise that nobody checks, namely that a Yes reaches the run. If SetProcessValue returned true on every call, whatever the user did, neither of those two checks would object, because the first only ever wants true and the second looks at the form and not at the run.

The close helper has a smaller gap of its own. It starts a timer, calls form.Close, and has the timer answer a modal prompt if it finds one. Then it returns the form, and the caller looks at IsDisposed. Nothing records whether a prompt was found. For the Yes answer that matters: a form that closes at once without asking is disposed just the same, so the final check on holeForm is satisfied without any question having been put.

I want the new case to go through the real managers and not through a form created in the test, since the link between form and run is the thing in doubt. It starts each bar through its manager, reports step 100 of 200, closes the bar with No, reports step 101, closes it with Yes, waits for the bar's thread through CutComponentTests.JoinBar, and reports step 102. The expected answers are true for 0.5, true for 0.505 and false for 0.51. I keep the steps near the middle so that reaching the end cannot be mistaken for the user's close.

The managers most likely show their ScrollBarForm on a thread of their own, as the existing use of JoinBar suggests. So the form has to be found first, and then closed on the thread that owns it. I look it up in Application.OpenForms by type, and wait up to 5000 ms for it, because the bar can come up a little after StartScrollBar returns. I read the collection by index and not with an enumerator: another thread may add its form at that very moment, and an enumerator would throw when the collection changes under it.

Closing goes through bar.Invoke. The timer in the helper is a Windows Forms timer, so it has to be created on the thread whose message loop runs the prompt, otherwise it never ticks there. Running the whole close-and-answer part inside Invoke gives that for free, and the test thread simply waits for the result. This is why I separate showing the form from clicking its close box: CloseAnswering still shows the form and returns it, while ClickCloseAndAnswer does the rest and can serve a bar that is already on screen.

ClickCloseAndAnswer returns whether a prompt was answered, and both users assert it. Take a bar that closes silently, tested with DialogResult.Yes. Under the present lines the timer never finds a prompt, Close disposes the form, and the check on IsDisposed gets true and passes. Under the new lines the flag stays false, so Assert.True in CloseAnswering fails before the form is returned. For a bar that does ask, the flag is set next to user.Stop and the outcome stays as it is today.

I considered asserting the stop immediately after the Yes, without joining first. The manager may only notice the close once its thread has wound down, and then the check would depend on timing. Joining first removes that doubt, and it also pins down that a closed bar ends its thread. I do not assert IsDisposed on the manager's form, because a form shown modally is not disposed by Close, and I would rather not tie the case to how the manager shows it.

Two assumptions need checking when the tests run. One is that each manager really shows the ScrollBarForm from its own namespace; if it does not, the wait fails after its limit, which is clear enough. The other is that test classes touching these managers do not run in parallel, since GetInstance probably hands out one shared object. The new case adds no new kind of risk there, but it does leave each bar in a stopped state, so a later StartScrollBar has to begin afresh, as it must for a user who stops one run and starts another.

The header comment has to speak of three ways and describe the new one. The signature of CloseAnswering stays, so its existing callers need no change, and their checks on IsDisposed remain in force with the prompt check added in front of them.

@@ -1,7 +1,7 @@
 /*
- * Checks the progress bars of ElvaVo and ImportHoles in two ways. First, a run fed fractional
+ * Checks the progress bars of ElvaVo and ImportHoles in three ways. First, a run fed fractional
  * steps is never told to stop before it ends. Second, closing a bar form asks first and closes
- * only on Yes.
+ * only on Yes. Third, a run whose bar is closed goes on after No and is told to stop after Yes.
  */
 using System.Linq;
 using System.Threading;
@@ -39,6 +39,51 @@
         }
 
         [Fact]
+        public void ARunGoesOnAfterNoAndIsToldToStopAfterYes()
+        {
+            ElvaVo.CScrollBarMgr cutBar = ElvaVo.CScrollBarMgr.GetInstance();
+            cutBar.StartScrollBar("", "");
+            RunUntilClosed<ElvaVo.ScrollBarForm>(cutBar.SetProcessValue);
+            // The bar's thread must end once the bar is closed, and the next step learns of it.
+            CutComponentTests.JoinBar(cutBar);
+            Assert.False(cutBar.SetProcessValue(102 / 200.0));
+
+            ImportHoles.CScrollBarMgr holeBar = ImportHoles.CScrollBarMgr.GetInstance();
+            holeBar.StartScrollBar();
+            RunUntilClosed<ImportHoles.ScrollBarForm>(holeBar.SetProcessValue);
+            CutComponentTests.JoinBar(holeBar);
+            Assert.False(holeBar.SetProcessValue(102 / 200.0));
+        }
+
+        /// <summary>Half of a run, whose bar the user then closes: first with No, then with Yes.</summary>
+        private static void RunUntilClosed<TForm>(System.Func<double, bool> setProcessValue) where TForm : Form
+        {
+            Assert.True(setProcessValue(100 / 200.0));
+            Form bar = WaitForBar<TForm>();
+            // The prompt and the timer that answers it belong on the bar's own thread.
+            System.Func<DialogResult, bool> close = answer =>
+                (bool)bar.Invoke(new System.Func<bool>(() => ClickCloseAndAnswer(bar, answer)));
+
+            Assert.True(close(DialogResult.No));
+            Assert.True(setProcessValue(101 / 200.0));
+            Assert.True(close(DialogResult.Yes));
+        }
+
+        /// <summary>The bar's form, which can come up a little after the run has started.</summary>
+        private static Form WaitForBar<TForm>() where TForm : Form
+        {
+            Form bar = null;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                // Read by index: an enumerator throws if the bar's thread adds its form meanwhile.
+                for (int i = 0; bar == null && i < Application.OpenForms.Count; i++)
+                    bar = Application.OpenForms[i] as TForm;
+                return bar != null;
+            }, 5000));
+            return bar;
+        }
+
+        [Fact]
         public void AnsweringNoToTheClosePromptKeepsTheBarOpen()
         {
             ElvaVo.ScrollBarForm cutForm = new ElvaVo.ScrollBarForm { m_sTip = "是否终止构件剪切？" };
@@ -52,10 +97,19 @@
             Assert.True(CloseAnswering(holeForm, DialogResult.Yes).IsDisposed);
         }
 
-        /// <summary>The user clicks the bar's close box and answers the prompt that comes up.</summary>
+        /// <summary>Shows the bar and closes it with the answer; the bar must have asked.</summary>
         private static Form CloseAnswering(Form form, DialogResult answer)
         {
             form.Show();
+            Assert.True(ClickCloseAndAnswer(form, answer));
+            return form;
+        }
+
+        /// <summary>The user clicks the bar's close box and answers the prompt that comes up.</summary>
+        /// <returns>Whether a prompt came up. Call this on the form's own thread.</returns>
+        private static bool ClickCloseAndAnswer(Form form, DialogResult answer)
+        {
+            bool asked = false;
             // form.Close blocks while the modal prompt is up, so this timer answers it from inside
             // that prompt's message loop. It is started before Close so that it can tick there.
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
@@ -65,6 +119,7 @@
                 if (prompt != null)
                 {
                     user.Stop();
+                    asked = true;
                     // Setting DialogResult ends the prompt's modal loop with the chosen answer,
                     // which lets Close return.
                     prompt.DialogResult = answer;
@@ -73,7 +128,7 @@
             user.Start();
             form.Close();
             user.Dispose();
-            return form;
+            return asked;
         }
     }
 }
